A receipt row stores its own payment total, fine total and payment count, while the lines it is made of carry the individual amounts and a flag saying which are paid. Nothing in the receipts data set connects the two, so a receipt can hold figures that contradict its lines without anyone noticing. The data set should be able to total a receipt from its loaded lines, bring the stored figures in line on request, and list the receipts that disagree. Nothing may be recalculated unless asked for, and existing use of the set must keep working.

The receipts table declares xPaymentPrice and xSumFinePrice as long and xCountPayment as int. The detail table declares xPayedPrice and xFinePrice as long and xIsPayed as bool. These are two views of the same money: one summed, one line by line. The set knows which lines belong to which receipt, because its constructor adds a relation from the receipt's x_ to the detail's xLoanReturn_. It stops there, though, and the stored figures are plain columns that accept whatever is put in them.

The consequence is easy to construct. Take a receipt storing 500000, 0 and 1, with three lines. The first is paid with xPayedPrice 500000 and xFinePrice 0, the second is paid with 500000 and 20000, and the third has xIsPayed false and null amounts. Today the set holds all four rows happily, and nothing in it reveals that the receipt describes one payment while its lines describe two. Whoever wants the right figures has to walk the relation and do the sums outside the set.

With the new members, TotalReceipt on that row gives a Payment of 1000000, a Fine of 20000 and a Count of 2. UpdateReceiptTotals writes those three values and returns true. Calling it a second time finds them already stored and returns false. FindReceiptsOutOfStep lists the receipt before the update and no longer lists it afterwards.

The obvious alternative in ADO.NET is to turn the three receipt columns into expression columns that aggregate over the child relation. I decide against it because expression columns are read-only and computed, whereas these three hold values that are probably filled from a select procedure and sent back when saving. An expression would overrule what was loaded, and it would break any code that assigns to the columns. It would also hide exactly the disagreement I want to expose.

Another route is to listen for changes on the detail table and refresh the receipt automatically. That alters behaviour for every present user of the set: loading lines would start marking receipts as modified. A half-finished load would also produce half-finished totals. Explicit calls keep the moment of calculation in the caller's hands, and a caller that never asks sees no difference.

I split the work along the tables. The detail table knows how to add up lines, so TotalLines lives there and uses its own column fields. The receipts table knows where the three figures are stored, so HasTotals and SetTotals live there. The set joins the two, since only it owns the relation. A small ReceiptTotals class carries the three numbers between them, which avoids out parameters and keeps the two amounts from being mixed up halfway.

To walk from receipt to lines I keep the relation in a public field, ReceiptLines, in place of the anonymous object handed to Relations.Add. Its name, its columns and the false argument are unchanged, so lookup by name still finds it and there are still no constraints. A line whose receipt is absent can still be loaded. Such a line simply belongs to no total, because totals always start from a receipt.

Which lines count is the one real decision about meaning. I take only lines with xIsPayed set, since the receipt's columns speak of payments and the detail table has a flag for precisely that. It fits the names, but it is an inference, and it should be checked against the procedure that fills xCountPayment before a caller relies on the comparison. I state the rule in the detail table's summary so it is not buried in the loop.

Nulls need care because these columns come from a database. A null xIsPayed is treated as not paid, and a null amount on a paid line adds zero, so a paid line with no fine recorded does not raise a cast error. On the receipt side I go the other way: a null stored total never counts as equal, not even to zero. Calling Equals on the number with the boxed column value gives that directly, because a long or an int is never equal to DBNull.

The more dangerous case is a receipt whose lines are simply not loaded. A form may well fetch details only for the selected receipt, and then every other receipt has no child rows. FindReceiptsOutOfStep therefore passes over receipts without lines; otherwise it would accuse nearly all of them. The cost is that a receipt whose last line has been deleted is passed over too. UpdateReceiptTotals, by contrast, writes zeros when there are no lines, which is correct after the lines really are removed and wrong if they were never fetched. The method cannot tell these apart, so its comment makes loading the lines the caller's responsibility.

Deleted rows behave differently on the two sides. GetChildRows with its default version looks at current rows, so a deleted line drops out of the sum by itself. A deleted receipt has no current values to read, and asking for its children would throw, so the listing checks RowState first and moves on.

Writing the totals raises a question about edits in progress. Wrapping the three assignments in BeginEdit and EndEdit would look tidy, but EndEdit would also commit any edit a bound form has open on the same row. Plain assignments go into that pending edit if there is one and take effect at once if not. And because UpdateReceiptTotals compares first, a receipt that already agrees is never assigned to, so it does not turn into a modified row and get saved for nothing.

Compatibility looks safe. The receipts form's designer code declares a dsLoanReturn and sets its DataSetName, and both still compile and mean the same. The tables keep their order in AddRange and no column is added, renamed or retyped. One limit deserves a check: the fields point at the objects the constructor creates, so a set obtained through Copy or Clone may not be served properly by ReceiptLines. The totals should be asked of the set that was actually filled.

A test should build the three-line example above and pin 1000000, 20000 and 2, along with true and then false from two successive updates. After AcceptChanges, an update of a receipt that already agrees should leave its RowState unchanged. Further cases worth fixing are a paid line with a null fine, a line with a null xIsPayed, a deleted line, a receipt without lines that is totalled as zeros but not listed, and a deleted receipt that the listing skips without throwing. Finally, loading an orphan line should still succeed and should affect no receipt's figures.

@@ -4,8 +4,11 @@
  * prices and loan details. All six are created as field initializers and joined to the set in the
  * constructor. The one relation ties each detail row to its receipt through xLoanReturn_. Amounts
  * are long and most dates are strings; xRegistrationDate alone is a DateTime.
+ * A receipt's totals can be worked out from its loaded detail lines, then written to the receipt
+ * or compared with what it stores. Nothing is totalled unless a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Loan.Input.ds
@@ -19,6 +22,8 @@
         public readonly spPerson_ComboDataTable spPerson_Combo = new spPerson_ComboDataTable();
         public readonly spLoanReturn_CalcPricesDataTable spLoanReturn_CalcPrices = new spLoanReturn_CalcPricesDataTable();
         public readonly spLoanDetails_SelectDataTable spLoanDetails_Select = new spLoanDetails_SelectDataTable();
+        /// <summary>Leads from a receipt to its detail lines.</summary>
+        public readonly DataRelation ReceiptLines;
 
         public dsLoanReturn()
         {
@@ -29,8 +34,48 @@
             // The relation runs from a receipt's x_ as parent to the xLoanReturn_ of its detail
             // lines as child. The false argument makes it create no unique or foreign key
             // constraints, so detail rows whose receipt is absent can still be loaded.
-            Relations.Add(new DataRelation("FK_spLoanReturn_Select_spLoanReturnDetails_Select",
-                spLoanReturn_Select.x_Column, spLoanReturnDetails_Select.xLoanReturn_Column, false));
+            ReceiptLines = new DataRelation("FK_spLoanReturn_Select_spLoanReturnDetails_Select",
+                spLoanReturn_Select.x_Column, spLoanReturnDetails_Select.xLoanReturn_Column, false);
+            Relations.Add(ReceiptLines);
+        }
+
+        /// <summary>
+        /// Totals a receipt from the detail lines loaded for it, without touching the receipt.
+        /// </summary>
+        public ReceiptTotals TotalReceipt(DataRow receipt)
+        {
+            return spLoanReturnDetails_Select.TotalLines(receipt.GetChildRows(ReceiptLines));
+        }
+
+        /// <summary>
+        /// Writes those totals to the receipt. Returns false, with the row untouched, when it holds
+        /// them already. The lines must be loaded first: a receipt without lines gets zeros.
+        /// </summary>
+        public bool UpdateReceiptTotals(DataRow receipt)
+        {
+            ReceiptTotals totals = TotalReceipt(receipt);
+            if (spLoanReturn_Select.HasTotals(receipt, totals))
+                return false;
+            spLoanReturn_Select.SetTotals(receipt, totals);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the receipts whose stored totals disagree with their detail lines. Deleted receipts
+        /// are skipped, and so are those without lines, whose lines may just not be loaded.
+        /// </summary>
+        public List<DataRow> FindReceiptsOutOfStep()
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow receipt in spLoanReturn_Select.Rows)
+            {
+                if (receipt.RowState == DataRowState.Deleted)
+                    continue;
+                DataRow[] lines = receipt.GetChildRows(ReceiptLines);
+                if (lines.Length > 0 && !spLoanReturn_Select.HasTotals(receipt, spLoanReturnDetails_Select.TotalLines(lines)))
+                    found.Add(receipt);
+            }
+            return found;
         }
 
         public class spLoanReturn_SelectDataTable : TypedTable
@@ -59,6 +104,8 @@
                 xRegistrationDateColumn = Col("xRegistrationDate", typeof(DateTime));
                 xBankCode_Column = Col("xBankCode_", typeof(int));
                 xLoanCode_Column = Col("xLoanCode_", typeof(int));
+                // xPaymentPrice, xSumFinePrice and xCountPayment are stored totals. They follow the
+                // detail lines only when UpdateReceiptTotals is called.
                 xPaymentPriceColumn = Col("xPaymentPrice", typeof(long));
                 xSumFinePriceColumn = Col("xSumFinePrice", typeof(long));
                 xCountPaymentColumn = Col("xCountPayment", typeof(int));
@@ -70,13 +117,32 @@
                 xCodeColumn = Col("xCode", typeof(string));
                 xFullNameColumn = Col("xFullName", typeof(string));
             }
+
+            /// <summary>True when the receipt stores exactly these totals; a null never matches.</summary>
+            public bool HasTotals(DataRow receipt, ReceiptTotals totals)
+            {
+                return totals.Payment.Equals(receipt[xPaymentPriceColumn])
+                    && totals.Fine.Equals(receipt[xSumFinePriceColumn])
+                    && totals.Count.Equals(receipt[xCountPaymentColumn]);
+            }
+
+            /// <summary>Stores the totals in the receipt's three total columns.</summary>
+            public void SetTotals(DataRow receipt, ReceiptTotals totals)
+            {
+                // There is no BeginEdit/EndEdit pair here, because EndEdit would also commit an
+                // edit that a bound form has open on the row.
+                receipt[xPaymentPriceColumn] = totals.Payment;
+                receipt[xSumFinePriceColumn] = totals.Fine;
+                receipt[xCountPaymentColumn] = totals.Count;
+            }
         }
 
         public class spLoanReturnDetails_SelectDataTable : TypedTable
         {
             /// <summary>
             /// These are the lines of a receipt, one row per instalment row (xRow) of a loan
-            /// (xLoan_).
+            /// (xLoan_). Only lines with xIsPayed set count towards the receipt's totals; a null
+            /// xIsPayed is taken as not paid.
             /// </summary>
             public readonly DataColumn x_Column, xLoan_Column, xRowColumn, xPriceColumn, xUsanceDateColumn, xLoanReturn_Column, xLoanDateColumn,
                 xPayedPriceColumn, xFinePriceColumn, xIsPayedColumn, xNoColumn;
@@ -98,6 +164,44 @@
                 xIsPayedColumn = Col("xIsPayed", typeof(bool));
                 xNoColumn = Col("xNo", typeof(int));
             }
+
+            /// <summary>
+            /// Adds up the paid ones among the given lines, which must be rows of this table.
+            /// </summary>
+            public ReceiptTotals TotalLines(IEnumerable<DataRow> lines)
+            {
+                long payment = 0, fine = 0;
+                int count = 0;
+                foreach (DataRow line in lines)
+                {
+                    if (line.IsNull(xIsPayedColumn) || !(bool)line[xIsPayedColumn])
+                        continue;
+                    payment += AmountOf(line, xPayedPriceColumn);
+                    fine += AmountOf(line, xFinePriceColumn);
+                    count++;
+                }
+                return new ReceiptTotals(payment, fine, count);
+            }
+
+            /// <summary>Reads an amount, with null counting as zero.</summary>
+            private static long AmountOf(DataRow line, DataColumn column)
+            {
+                return line.IsNull(column) ? 0 : (long)line[column];
+            }
+        }
+
+        /// <summary>The paid amount, the fines and the number of paid lines of one receipt.</summary>
+        public class ReceiptTotals
+        {
+            public readonly long Payment, Fine;
+            public readonly int Count;
+
+            public ReceiptTotals(long payment, long fine, int count)
+            {
+                Payment = payment;
+                Fine = fine;
+                Count = count;
+            }
         }
 
         public class spLoan_ComboDataTable : TypedTable
